When a missile drone fires more than one missile per shot, the missiles are meant to fan out, but they all leave along exactly the same line and only roll differently. A volley of more than five missiles fires nothing at all.

Make volleys of both drone states really spread, level to the left and right of the drone's aim, with the spacing already chosen for two to five missiles. Larger volleys should fire every missile without opening wider than five do. Single shots, damage and firing order should stay as they are.

The shared routine FireMissileProjectileOverhaul builds each rotation as Quaternion.AngleAxis(angle, axis) * Util.QuaternionSafeLookRotation(axis). The same vector serves as the direction to look along and as the axis to turn about. Turning a vector about itself leaves it where it is, so the forward of every projectile is still axis, whatever angle the case gives. The angles only change the roll.

A three missile volley shows it. Take a shot direction of (0, 0, 1). The present lines use 0, 45 and -45 degrees about (0, 0, 1), so all three projectiles face (0, 0, 1), rolled by different amounts, and they all start at aimRay.origin. The player gets three stacked missiles on one line instead of a spread. Homing may pull them about later, but at launch there is no fan.

The second weakness is the switch itself. It has cases for one to five and no default, so a count of six falls through and fires nothing. The injected delegates replace the original shot, so for such a count the drone would go silent. Whether PocketICBM.GetMissileCount ever returns six today I still have to check, but the routine should not turn more missiles into none.

Simply adding cases for six and seven would leave both problems in place: the angles would still be rolls, and the next count up would still be silent. The fifteen nearly identical FireProjectile calls differ only in the angle, so a loop that works out an angle from the index and the count is the natural shape, with the turning axis computed once per volley.

For that axis I need something perpendicular to the shot direction, otherwise part of the angle is lost to roll again. The easy choice is the local up of the look rotation. It works, but the plane of the fan then depends on how the shot happens to be tilted, and for a shot going nearly straight up that plane can point anywhere. Both hooks take the direction from a value stored after a Quaternion.AngleAxis call, so it is probably scattered from shot to shot, and the fan would twist with it.

The aim ray is already passed in, and its direction goes unused. Crossing Vector3.up with it gives the horizontal side of the drone's aim, and crossing the shot direction with that side gives an axis perpendicular to both. Turning about it swings the missile towards that side. For an aim and a shot of (0, 0, 1) the side is (1, 0, 0) and the axis is (0, 1, 0), so the 45 degree missile now leaves along about (0.71, 0, 0.71) and its partner along (-0.71, 0, 0.71).

The steep case works as well. With the same aim and a shot direction of (0, 1, 0), the axis comes out as (0, 0, -1), and a 25 degree turn gives about (0.42, 0.91, 0). The missile still climbs, leaning to the right of the aim, and its partner leans to the left. That is what I want from a level fan, whatever the launch angle.

Two inputs leave no usable axis. If the drone aims straight up or down, the side is zero; if the shot goes exactly sideways, it is parallel to the side. In both cases the second cross product is close to zero and normalising it would give a meaningless axis. There I fall back to the local up of the look rotation, which is perpendicular to the shot. The choice is made on the squared length against a small threshold, with the shot direction normalised first so that its length does not matter.

The spacing was clearly picked by hand: gaps of 50, 45, 36 and 32 degrees for two to five missiles. No single simple rule gives those numbers, so I keep them in a small table indexed by missile count rather than smoothing them into a formula. Five missiles span 128 degrees from end to end, and I take that as the widest arc. From six upwards the gap is 128 divided by the count less one, so six sit 25.6 degrees apart and the outermost stay at 64 degrees either way.

The order of firing stays too. Today an odd volley fires its centre missile first and then each pair, positive side before negative, moving outwards; an even volley starts at half a gap. The angle helper reproduces that from the index. For four it gives 18, -18, 54, -54 and for five 0, 32, -32, 64, -64, the very angles in the present cases. For six it gives 12.8, -12.8, 38.4, -38.4, 64 and -64, where the present switch gives nothing.

A single missile must not change. Its angle is zero, so the turn is the identity whatever the axis, and the rotation is just the look rotation, as now. A count of zero or less fires nothing under the switch and nothing under the loop either. The gap helper returns zero for one or fewer before it touches the table, so a negative count cannot index out of range.

The damage multiplication stays where it is, ahead of the volley, and each projectile still gets the same prefab, origin, owner, damage, force, crit, colour, target and damage type. The delegates pass the same values in the same positions. I only rename their axis parameter to direction, because that is what the value is, and the old name invites exactly the mistake being fixed. Delegate parameter names do not affect the injected loads, so the stack stays as it was.

The comments have to follow. The summary says the routine uses only the origin of the ray, which stops being true, and the comments on the individual cases go with the cases. The file header calls the volley a fixed fan, which should now say how it opens. DronesRefined only constructs the class with no arguments, and that keeps working.

A test should pin the angle lists for one to six missiles, including their order, and check that no count above five goes past 64 degrees. For directions, it should check that the angle between each projectile's forward and the shot direction equals the size of its fan angle, for a level shot, a vertical shot and a vertical aim. That last check fails on the present lines for any volley of two or more. In game, a look at both drone states with several items held is still worthwhile, since homing decides how the spread reads in flight.

@@ -4,8 +4,9 @@
  * an IL hook on each state's FireMissile method. Each hook walks forward through the method,
  * records the local slots that hold the aim ray, a direction, the damage and the crit roll, and
  * then injects a delegate call followed by a return. The delegates look up the item count and pass
- * everything to FireMissileProjectileOverhaul, which scales the damage and fires a fixed fan of
- * projectiles. If any pattern is not found, an error is logged and that method is left unmodified.
+ * everything to FireMissileProjectileOverhaul, which scales the damage and fires a fan of
+ * projectiles that opens level to the left and right of the drone's aim, for any missile count.
+ * If any pattern is not found, an error is logged and that method is left unmodified.
  */
 using EntityStates.Drone.DroneWeapon;
 using EntityStates.Drone.Command;
@@ -20,6 +21,25 @@
 {
     public class MissileDroneICBM
     {
+        /// <summary>
+        /// Degrees between neighbouring missiles, indexed by the number of missiles in the volley.
+        /// The first two entries only keep the index lined up with the count, since a volley of
+        /// zero or one missile has no neighbours.
+        /// </summary>
+        private static readonly float[] fanSteps = { 0f, 0f, 50f, 45f, 36f, 32f };
+
+        /// <summary>
+        /// Widest angle in degrees between the two outermost missiles. It equals the arc of five
+        /// missiles (four gaps of 32°), and larger volleys are packed into it.
+        /// </summary>
+        private const float maxFanArc = 128f;
+
+        /// <summary>
+        /// A fan axis with a smaller squared length than this is too close to zero to normalize
+        /// into a meaningful direction.
+        /// </summary>
+        private const float minFanAxisSqrMagnitude = 0.0001f;
+
         public MissileDroneICBM()
         {
             IL.EntityStates.Drone.DroneWeapon.FireMissileBarrage.FireMissile += DefaultFireMissiles;
@@ -91,18 +111,18 @@
                 return;
             }
             // Together with that `this`, these four loads match the delegate's parameters in
-            // order: state, ray, axis, damage and crit.
+            // order: state, ray, direction, damage and crit.
             c.Emit(OpCodes.Ldloc, aimRay);
             c.Emit(OpCodes.Ldloc, direction);
             c.Emit(OpCodes.Ldloc, damage);
             c.Emit(OpCodes.Ldloc, crit);
-            c.EmitDelegate<System.Action<FireMissileBarrage, Ray, Vector3, float, bool>>((self, ray, axis, missileDamage, isCrit) =>
+            c.EmitDelegate<System.Action<FireMissileBarrage, Ray, Vector3, float, bool>>((self, ray, shotDirection, missileDamage, isCrit) =>
             {
                 CharacterBody body = self.characterBody;
                 // The count is 0 when the body or its inventory is missing, so the routine then
                 // falls back to whatever PocketICBM returns for zero items.
                 int icbmCount = (body && body.inventory) ? body.inventory.GetItemCountEffective(RoR2.DLC1Content.Items.MoreMissile) : 0;
-                FireMissileProjectileOverhaul(icbmCount, FireMissileBarrage.projectilePrefab, ray, axis, self.gameObject, missileDamage, 0f, isCrit, DamageColorIndex.Default, null, DamageTypeCombo.GenericPrimary);
+                FireMissileProjectileOverhaul(icbmCount, FireMissileBarrage.projectilePrefab, ray, shotDirection, self.gameObject, missileDamage, 0f, isCrit, DamageColorIndex.Default, null, DamageTypeCombo.GenericPrimary);
             });
             // Returning here ends the method after the replacement volley, so the original firing
             // code that follows is no longer reached by falling through.
@@ -176,12 +196,12 @@
             c.Emit(OpCodes.Ldloc, 0);
             c.Emit(OpCodes.Ldloc, damage);
             c.Emit(OpCodes.Ldloc, crit);
-            c.EmitDelegate<System.Action<Inventory, CommandFireMissiles, Ray, Vector3, GameObject, float, bool>>((icbmInventory, self, ray, axis, target, missileDamage, isCrit) =>
+            c.EmitDelegate<System.Action<Inventory, CommandFireMissiles, Ray, Vector3, GameObject, float, bool>>((icbmInventory, self, ray, shotDirection, target, missileDamage, isCrit) =>
             {
                 // A missing inventory gives a count of 0 instead of throwing.
                 int icbmCount = icbmInventory ? icbmInventory.GetItemCountEffective(RoR2.DLC1Content.Items.MoreMissile) : 0;
                 // DamageColorIndex.Item is used here, while the barrage hook uses Default.
-                FireMissileProjectileOverhaul(icbmCount, EntityStates.Drone.Command.CommandFireMissiles.projectilePrefab, ray, axis, self.gameObject, missileDamage, 0f, isCrit, DamageColorIndex.Item, target, DamageTypeCombo.GenericPrimary);
+                FireMissileProjectileOverhaul(icbmCount, EntityStates.Drone.Command.CommandFireMissiles.projectilePrefab, ray, shotDirection, self.gameObject, missileDamage, 0f, isCrit, DamageColorIndex.Item, target, DamageTypeCombo.GenericPrimary);
             });
             // As in the barrage hook, returning here skips the original firing code that follows
             // the injection point.
@@ -192,51 +212,88 @@
         }
 
         /// <summary>
-        /// Fires one volley from aimRay.origin and uses only the ray's origin, not its direction.
+        /// Fires one volley from aimRay.origin, centred on shotDirection. The ray's direction only
+        /// decides which way the fan opens, so that it stays level across the drone's aim.
         /// Every projectile shares the owner, damage, force, crit, colour, target and damage type;
-        /// only the rotation applied about axis differs.
-        /// </summary>
-        private void FireMissileProjectileOverhaul(int icbmCount, GameObject projectilePrefab, Ray aimRay, Vector3 axis, GameObject owner, float missileDamage, float force, bool isCrit, DamageColorIndex damageColorIndex, GameObject target, DamageTypeCombo damageType)
+        /// only the angle it is swung away from shotDirection differs.
+        /// </summary>
+        private void FireMissileProjectileOverhaul(int icbmCount, GameObject projectilePrefab, Ray aimRay, Vector3 shotDirection, GameObject owner, float missileDamage, float force, bool isCrit, DamageColorIndex damageColorIndex, GameObject target, DamageTypeCombo damageType)
         {
             // The damage multiplier comes from PocketICBM for this item count and is applied to
             // every missile in the volley.
             missileDamage *= Items.LegendaryTier.PocketICBM.GetMissileDamage(icbmCount);
-            // Only missile counts from 1 to 5 have a case; any other value matches nothing and
-            // fires no projectiles.
-            switch (Items.LegendaryTier.PocketICBM.GetMissileCount(icbmCount))
-            {
-                // A single missile uses a 0° angle, so it gets just the look rotation toward axis.
-                case 1:
-                    ProjectileManager.instance.FireProjectile(projectilePrefab, aimRay.origin, Quaternion.AngleAxis(0f, axis) * Util.QuaternionSafeLookRotation(axis), owner, missileDamage, force, isCrit, damageColorIndex, target, damageType: damageType);
-                    break;
-                // Two missiles sit symmetrically at ±25° about axis, 50° apart.
-                case 2:
-                    ProjectileManager.instance.FireProjectile(projectilePrefab, aimRay.origin, Quaternion.AngleAxis(25f, axis) * Util.QuaternionSafeLookRotation(axis), owner, missileDamage, force, isCrit, damageColorIndex, target, damageType: damageType);
-                    ProjectileManager.instance.FireProjectile(projectilePrefab, aimRay.origin, Quaternion.AngleAxis(-25f, axis) * Util.QuaternionSafeLookRotation(axis), owner, missileDamage, force, isCrit, damageColorIndex, target, damageType: damageType);
-                    break;
-                // With an odd count one missile stays at 0° and the rest pair off, here ±45°.
-                case 3:
-                    ProjectileManager.instance.FireProjectile(projectilePrefab, aimRay.origin, Quaternion.AngleAxis(0f, axis) * Util.QuaternionSafeLookRotation(axis), owner, missileDamage, force, isCrit, damageColorIndex, target, damageType: damageType);
-                    ProjectileManager.instance.FireProjectile(projectilePrefab, aimRay.origin, Quaternion.AngleAxis(45f, axis) * Util.QuaternionSafeLookRotation(axis), owner, missileDamage, force, isCrit, damageColorIndex, target, damageType: damageType);
-                    ProjectileManager.instance.FireProjectile(projectilePrefab, aimRay.origin, Quaternion.AngleAxis(-45f, axis) * Util.QuaternionSafeLookRotation(axis), owner, missileDamage, force, isCrit, damageColorIndex, target, damageType: damageType);
-                    break;
-                // Even counts have no centre missile; ±18° and ±54° place neighbours 36° apart
-                // (-54, -18, 18, 54).
-                case 4:
-                    ProjectileManager.instance.FireProjectile(projectilePrefab, aimRay.origin, Quaternion.AngleAxis(18f, axis) * Util.QuaternionSafeLookRotation(axis), owner, missileDamage, force, isCrit, damageColorIndex, target, damageType: damageType);
-                    ProjectileManager.instance.FireProjectile(projectilePrefab, aimRay.origin, Quaternion.AngleAxis(-18f, axis) * Util.QuaternionSafeLookRotation(axis), owner, missileDamage, force, isCrit, damageColorIndex, target, damageType: damageType);
-                    ProjectileManager.instance.FireProjectile(projectilePrefab, aimRay.origin, Quaternion.AngleAxis(54f, axis) * Util.QuaternionSafeLookRotation(axis), owner, missileDamage, force, isCrit, damageColorIndex, target, damageType: damageType);
-                    ProjectileManager.instance.FireProjectile(projectilePrefab, aimRay.origin, Quaternion.AngleAxis(-54f, axis) * Util.QuaternionSafeLookRotation(axis), owner, missileDamage, force, isCrit, damageColorIndex, target, damageType: damageType);
-                    break;
-                // Five missiles sit at 0°, ±32° and ±64°, so neighbours are 32° apart.
-                case 5:
-                    ProjectileManager.instance.FireProjectile(projectilePrefab, aimRay.origin, Quaternion.AngleAxis(0f, axis) * Util.QuaternionSafeLookRotation(axis), owner, missileDamage, force, isCrit, damageColorIndex, target, damageType: damageType);
-                    ProjectileManager.instance.FireProjectile(projectilePrefab, aimRay.origin, Quaternion.AngleAxis(32f, axis) * Util.QuaternionSafeLookRotation(axis), owner, missileDamage, force, isCrit, damageColorIndex, target, damageType: damageType);
-                    ProjectileManager.instance.FireProjectile(projectilePrefab, aimRay.origin, Quaternion.AngleAxis(-32f, axis) * Util.QuaternionSafeLookRotation(axis), owner, missileDamage, force, isCrit, damageColorIndex, target, damageType: damageType);
-                    ProjectileManager.instance.FireProjectile(projectilePrefab, aimRay.origin, Quaternion.AngleAxis(64f, axis) * Util.QuaternionSafeLookRotation(axis), owner, missileDamage, force, isCrit, damageColorIndex, target, damageType: damageType);
-                    ProjectileManager.instance.FireProjectile(projectilePrefab, aimRay.origin, Quaternion.AngleAxis(-64f, axis) * Util.QuaternionSafeLookRotation(axis), owner, missileDamage, force, isCrit, damageColorIndex, target, damageType: damageType);
-                    break;
-            }
+            int missileCount = Items.LegendaryTier.PocketICBM.GetMissileCount(icbmCount);
+            Quaternion lookRotation = Util.QuaternionSafeLookRotation(shotDirection);
+            Vector3 fanAxis = GetFanAxis(aimRay.direction, shotDirection, lookRotation);
+            float fanStep = GetFanStep(missileCount);
+            // A count of zero or less never enters the loop and fires no projectiles.
+            for (int i = 0; i < missileCount; i++)
+            {
+                // The look rotation is applied first, then the missile is swung sideways about
+                // the fan axis. A 0° angle leaves just the look rotation.
+                Quaternion rotation = Quaternion.AngleAxis(GetFanAngle(i, missileCount, fanStep), fanAxis) * lookRotation;
+                ProjectileManager.instance.FireProjectile(projectilePrefab, aimRay.origin, rotation, owner, missileDamage, force, isCrit, damageColorIndex, target, damageType: damageType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the axis the missiles of a volley are swung about. It is always perpendicular to
+        /// shotDirection, because turning a direction about itself would only roll the missile.
+        /// </summary>
+        private static Vector3 GetFanAxis(Vector3 aimDirection, Vector3 shotDirection, Quaternion lookRotation)
+        {
+            // The horizontal side of the aim, not of the shot, keeps the fan level even when the
+            // missiles leave steeply upwards or are scattered around the aim.
+            Vector3 side = Vector3.Cross(Vector3.up, aimDirection);
+            Vector3 fanAxis = Vector3.Cross(shotDirection.normalized, side);
+            // Aiming straight up or down leaves no side, and a shot going exactly sideways is
+            // parallel to it. The shot's own up direction is still a valid axis in both cases.
+            if (fanAxis.sqrMagnitude < minFanAxisSqrMagnitude)
+            {
+                return lookRotation * Vector3.up;
+            }
+            return fanAxis.normalized;
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees between neighbouring missiles of a volley.
+        /// </summary>
+        private static float GetFanStep(int missileCount)
+        {
+            if (missileCount <= 1)
+            {
+                return 0f;
+            }
+            if (missileCount < fanSteps.Length)
+            {
+                return fanSteps[missileCount];
+            }
+            // Volleys past the end of the table share the widest arc evenly, so extra missiles
+            // make the fan denser instead of wider.
+            return maxFanArc / (missileCount - 1);
+        }
+
+        /// <summary>
+        /// Returns the signed angle in degrees of one missile within its volley. Missiles are
+        /// ordered from the centre outwards, with the positive side of each pair first.
+        /// </summary>
+        private static float GetFanAngle(int index, int missileCount, float fanStep)
+        {
+            bool hasCentre = missileCount % 2 == 1;
+            if (hasCentre)
+            {
+                // With an odd count the first missile stays at 0° and the rest pair off.
+                if (index == 0)
+                {
+                    return 0f;
+                }
+                index--;
+            }
+            int pair = index / 2;
+            float sign = index % 2 == 0 ? 1f : -1f;
+            // Even counts have no centre missile, so their innermost pair sits half a step out.
+            float stepsFromCentre = hasCentre ? pair + 1f : pair + 0.5f;
+            return sign * stepsFromCentre * fanStep;
         }
     }
 }
